On a narrow screen, the row of winners on the victory panel spills past both edges of the panel when a large side wins. Slots stop shrinking at a minimum width, but the number of players placed in the row ignores how much width there is. The row should stay inside the panel's usable width, showing as many winners as fit and counting the rest in the existing "+N" label. It should adapt if the width changes while the panel is open. Wide panels must look exactly as they do today.

The row is sized in two steps that do not know about each other. When the viewpoint key changes, `_fila` is filled with up to `MAX_NA_FILA` winners, which is 15, and `_maisTxt` counts whoever is left over. Later, `quadro` divides `painel.width - 60` by the number of slots and clamps the result to between 56 and 120. Once the lower clamp applies, the slots no longer add up to the usable width, and nothing reduces their number to compensate. The row is then centred with its true `total`, so the excess is shared between both sides of the panel.

Take 13 winners on a panel 600 wide. The usable width is 540, and 540 / 13 is about 41.5, so `quadro` becomes 56 and `total` becomes 728. `x0` lands 64 units to the left of the panel, and the row ends 64 units past its right edge. `_maisTxt` is empty because 13 is below the fixed limit, so nothing hints that some players may be cut off. The replay screen already treats a visible victory panel on a phone as a special case, so narrow panels are probably a real situation rather than a theoretical one.

Lowering the 56 minimum would be the shortest fix, but it trades overflow for unreadable icons and names, which is presumably what the minimum guards against. A second line of winners would need more vertical room and a new arrangement for the reason and footnote. The panel already has a way to say that there are more winners than it shows, so I prefer to limit the row by width and let "+N" carry the remainder.

The calculation has one trap: the "+N" label takes a slot of its own. If everyone fits, no slot needs reserving; if not, one must be given up for the label. I put this in a small pure function, `Cabem`, beside the other decisions in `QuemVenceu`, taking the winner count, usable width, minimum slot width and fixed limit. For the example above, 540 / 56 gives 9 whole slots, so 8 winners are shown with "+5". `quadro` becomes 540 / 9 = 60 and `total` is 540, exactly the usable width.

Wide panels keep their result. At 1180 wide the usable width is 1120, which holds 20 slots of 56. Thirteen winners all fit, and 18 winners still give 15 plus "+3" at 70 units each, as now. One borderline case does change: 11 winners on a panel 640 wide currently total 616, which is inside the panel but eats into the 60 units set aside as margin. They now become 9 plus "+2". I accept that, because the slot division already treats that margin as unusable.

The row can no longer be built only when the viewpoint changes, since the width may change while the viewpoint stays put. I therefore have the viewpoint block clear `_fila`, and build the row where the panel width is known, whenever `_fila` is null or the capacity differs from the one last used. This keeps the work out of ordinary frames and avoids mixing layout numbers into the title key. The viewer still goes first if they won, because `Fila` receives only a smaller limit.

At the extreme, I keep at least two slots so that one winner and the label survive even when the usable width is under 112. Such a row can still exceed the usable width, but showing no winner at all would be worse. The shown count can now shrink while the panel stays open, so it still has to be checked that the dots and names of slots no longer used disappear; the layer's per-frame sweep probably takes care of that.

A test should pin down `Cabem` directly: 13 winners at 540 give 8, 13 at 1120 give 13, and 18 at 1120 give 15. The exact boundary matters too: 4 winners at 224 all fit, while 5 at the same width leave 3 shown beside the label. Zero winners must give zero.

@@ -4,7 +4,8 @@
  * recording with no recorded result falls back to the match statistics, and failures come back as
  * a reason string rather than an exception. `TelaVitoria.Desenhar` runs every GUI frame. It
  * computes the result once per recording and statistics pair. `DesenharAgora` then lays out the
- * panel and rebuilds its texts only when the viewpoint changes. All screen state lives in static
+ * panel and rebuilds its texts only when the viewpoint changes, and its row of winners also when
+ * the room for it changes. All screen state lives in static
  * fields, and `Esquecer` clears them so the next frame recomputes.
  */
 using System;
@@ -150,6 +151,19 @@
         ///     A GRAVAÇÃO parada no fim (ou perto: 50 ms).
         /// </summary>
         public static bool NoFim(float t, float fim, bool tocando) => !tocando && fim > 0 && t >= fim - 0.05f;
+
+        /// <summary>
+        ///     Quantos vencedores cabem na fila, com <paramref name="minimo" /> de largura para cada um.
+        ///     Se não cabem todos, um lugar fica para o "+N".
+        /// </summary>
+        public static int Cabem(int vencedores, float largura, float minimo, int max)
+        {
+            // Never below two slots, so one winner and the "+N" are shown however narrow it is.
+            int lugares = Math.Max(2, (int)(largura / minimo));
+            // For example, 13 winners in a width of 540 with slots of 56: 9 slots, so 8 and "+5".
+            int cabem = vencedores <= lugares ? vencedores : lugares - 1;
+            return Math.Min(cabem, max);
+        }
 
         /// <summary>
         ///     Quem aparece na fila: o teu (se venceu) e, depois, os de PÉ antes dos caídos, até o limite.
@@ -184,9 +198,14 @@
     public static class TelaVitoria
     {
         /// <summary>
-        /// Sizes the widget arrays; winners beyond this count are shown only as "+N".
+        /// Sizes the widget arrays; winners beyond this count, or beyond what fits in the panel's
+        /// width, are shown only as "+N".
         /// </summary>
         const int MAX_NA_FILA = 15;
+        /// <summary>
+        /// Narrowest slot in the row; below this, fewer winners are shown instead.
+        /// </summary>
+        const float QUADRO_MIN = 56;
 
         static bool _criada;
         static readonly Camada _c = new Camada("vitoria", 650, false) { Escala = Nativo.EscalaDaInterface, NascerEmOrdem = true };
@@ -214,7 +233,8 @@
         /// </summary>
         static string _chaveTitulo;
         static string _titTxt, _motivoTxt, _maisTxt;
-        static List<int> _fila;
+        static List<int> _fila; // null: refazer
+        static int _cabem;      // o limite com que a _fila foi feita
         static string _vitoriaJogo, _derrotaJogo; // o título do jogo ("Vitória") e o seu par do outro lado
 
         public static bool Visivel { get; private set; }
@@ -338,10 +358,8 @@
                 _titTxt = QuemVenceu.Titulo(v, g, e, pov, Olhos.Livre, _vitoriaJogo, _derrotaJogo);
                 _motivoTxt = (v.Impostores ? "Os impostores venceram" : "A tripulação venceu")
                              + (string.IsNullOrEmpty(v.Motivo) ? "" : " · " + v.Motivo);
-                _fila = QuemVenceu.Fila(v, e, pov, MAX_NA_FILA);
-                // Winners left out of the row. For example, 18 winners with 15 shown gives "+3".
-                int resto = v.Vencedores.Count - _fila.Count;
-                _maisTxt = resto > 0 ? "+" + resto : "";
+                // The row depends on the viewer too; it is rebuilt below, once the width is known.
+                _fila = null;
             }
             UnityEngine.Color corTitulo;
             // The game palette is tried first; if reading it throws, the mod's own red and cyan
@@ -376,10 +394,20 @@
             _motivo.Por(new UnityEngine.Rect(painel.x + 20, painel.y + 124, painel.width - 40, 40), _motivoTxt, 28,
                         A(UnityEngine.Color.white, a), TMPro.TextAlignmentOptions.Center, true);
 
+            float util = painel.width - 60;
+            int cabem = QuemVenceu.Cabem(v.Vencedores.Count, util, QUADRO_MIN, MAX_NA_FILA);
+            if (_fila == null || cabem != _cabem)
+            {
+                _cabem = cabem;
+                _fila = QuemVenceu.Fila(v, e, pov, cabem);
+                // Winners left out of the row. For example, 18 winners with 15 shown gives "+3".
+                int resto = v.Vencedores.Count - _fila.Count;
+                _maisTxt = resto > 0 ? "+" + resto : "";
+            }
             int n = _fila.Count;
             // Slot width splits the usable width among the icons plus one slot for "+N", clamped
-            // to 56–120. For example, 1120 / (15 + 1) = 70.
-            float quadro = UnityEngine.Mathf.Clamp((painel.width - 60) / UnityEngine.Mathf.Max(1, n + (_maisTxt.Length > 0 ? 1 : 0)), 56, 120);
+            // to QUADRO_MIN–120. For example, 1120 / (15 + 1) = 70.
+            float quadro = UnityEngine.Mathf.Clamp(util / UnityEngine.Mathf.Max(1, n + (_maisTxt.Length > 0 ? 1 : 0)), QUADRO_MIN, 120);
             float total = quadro * n + (_maisTxt.Length > 0 ? quadro : 0);
             // Centres the row, including the "+N" slot, inside the panel.
             float x0 = painel.x + (painel.width - total) / 2f;
